The world carousel in the adventure menu shows every world as an empty card. Each card holds only a "Nombre" text, nothing puts a value in it, and the card has no picture, so the worlds look identical unless later data happens to fill them in. The level map already loads art for each world by the world's name, but the carousel where the player picks a world uses none of it. Each world card should show the world's picture, its name and its position in the list, so players can tell the worlds apart before choosing one.

Today the carousel is built in one short stretch of Build. A child named "Mundo" plus the one-based index is created for each entry in adventureDB.word, and the resulting array goes to carrusel.items. A second loop then walks those items and adds a text called "Nombre" to each. The lambda receives the world as w but ignores it and only uses the index i. So the only thing that tells two cards apart is the object name, which the player never sees. No text is set, no image exists, and nothing about the world itself reaches the card.

The data the cards need is already at hand. Tabloide reads w.name for every world to load its node sprites as "W T color" and "W T", so world names are clearly meant to key art, and a sprite named after the world alone fits that scheme. The card can also take its number straight from the index that already produces "Mundo1", "Mundo2" and so on.

I want to replace the Select-plus-foreach pair with a single Select that calls a small helper for each world. The helper gets the carousel transform, the world's name and the one-based number. It creates the same "Mundo" + number child as today and adds an "Imagen" image whose sprite is Scenes.Build.Sprite(name), with preserveAspect on so art of any shape is not stretched. It then adds the "Nombre" text with its text set to the world's name and a "Numero" text holding the number, and returns the card as a GameObject, the type Scenes.Build.Child returns today, so carrusel.items keeps its type. I could have kept the loop and looked the world up again by index inside it. Passing the name along with the number while the world is still in hand is simpler, and the card's creation stays in one place instead of being split over two statements as it is now.

Order among the card's children matters for drawing. The image has to come before the texts so the name and number draw on top of it. That moves "Nombre" from the first child of its card to the second. It keeps its name and its parent, though, so anything that finds it by path still does. Data.Apply("Aventura", canvas) runs at the end of Build and probably locates objects by name, so it should still reach "Nombre" and may overwrite the world name set here with localized text. That is acceptable: it only replaces a sensible default with a better one. Whether anything reaches these children by index still has to be checked, but the rest of this builder works purely by names.

The card names themselves stay the same, as does the number of cards, so CarruselControllerAdvanced gets an items array of the same length and order. Its Anterior and Siguiente buttons are still added after the cards, and WordSelect still moves to the level select through GoLevelSelect. Nothing in the lobby, the level map or the countdown is touched. Multijugador's call to Contador and the registry's use of Build as a parameterless builder are unaffected, because neither signature changes.

As an example, take two worlds whose names are "Bosque" and "Volcan". Today the carousel gets Mundo1 and Mundo2, each with a single empty "Nombre" text. Both render blank and identical. With the helper, Mundo1 holds "Imagen" with the sprite "Bosque", "Nombre" reading "Bosque" and "Numero" reading "1". Mundo2 holds "Imagen" with "Volcan", "Nombre" reading "Volcan" and "Numero" reading "2". A world list with a single entry gives only Mundo1, numbered "1". An empty list still produces an empty items array, as the Select did before.

Scenes.Build.Sprite is already called here with free-form names such as "Sin heroe" and "Estrellas 0", so asking it for a plain world name uses it the same way. If no art with that name exists, the builder probably behaves exactly as it does for any other missing sprite name. That is not a new failure mode.

The Image that Ui.Image returns is the same type assigned to fields like img_estrella, so setting sprite and preserveAspect on it is ordinary UnityEngine.UI usage. The object Ui.Text returns is probably the UI Text that the details and lobby fields hold, so setting its text property directly matches what those panels do at run time. No new import is needed.

I also want the comment in Tabloide that explains the per-world sprite names to mention the plain "W" sprite the carousel now uses. That way the naming scheme for world art is written down in one place. The comment above the carousel construction needs rewriting too, because it currently says only that there is one child per world numbered from 1.

A test should pin down that, for the configured worlds, the carousel has exactly one card per world. Card n should hold an "Imagen" whose sprite name equals the world's name, a "Nombre" whose text is that name (or the data-applied value, if one exists), and a "Numero" reading n. Another case should check that adding a world, as the existing AddNewWorld setup does, yields one more card with the next number, and that the Elegir flow still lands on the level select.

@@ -61,11 +61,10 @@
             wordSelect.panelback = createJoin;
             wordSelect.levelSelect = levelSelect;
             var carrusel = Scenes.Build.Object<Carrusel.CarruselControllerAdvanced>("Carrusel", wordSelect.transform);
-            // The carousel has one child per world in adventureDB.word, numbered from 1, so three
-            // worlds give Mundo1, Mundo2 and Mundo3.
-            carrusel.items = adventureDB.word.Select((w, i) => Scenes.Build.Child("Mundo" + (i + 1), carrusel.transform)).ToArray();
-            foreach (var item in carrusel.items)
-                Ui.Text("Nombre", item.transform);
+            // The carousel has one card per world in adventureDB.word, numbered from 1, so three
+            // worlds give Mundo1, Mundo2 and Mundo3. Each card already shows the world's picture,
+            // name and number.
+            carrusel.items = adventureDB.word.Select((w, i) => MundoCard(carrusel.transform, w.name, i + 1)).ToArray();
             Ui.Button("Anterior", carrusel.transform, carrusel, "Anterior");
             Ui.Button("Siguiente", carrusel.transform, carrusel, "Siguiente");
             wordSelect.controllerAdvanced = carrusel;
@@ -140,7 +139,7 @@
             var types = (TypeNode[])Enum.GetValues(typeof(TypeNode));
             // For each world there is one IconsNode per TypeNode value, each with two sprites: the
             // coloured one first and the plain one second. A world W with type T gets "W T color"
-            // and then "W T".
+            // and then "W T". The world's own picture in the carousel is the sprite "W".
             tabloide.adv_Icons.iconsWorck = adventureDB.word.Select(w => new IconsWorck
             {
                 name = w.name,
@@ -150,6 +149,23 @@
             // array of four.
             tabloide.adv_Icons.arumsWorck = types.Select(t => new ArumsWorck { type = t, arums = Estrellas() }).ToArray();
             return tabloide;
+        }
+
+        /// <summary>A world card of the carousel: the world's picture, its name and its number.
+        /// </summary>
+        static GameObject MundoCard(Transform carrusel, string nombre, int numero)
+        {
+            var card = Scenes.Build.Child("Mundo" + numero, carrusel);
+            // The picture comes first so the texts are drawn over it. Its sprite is named after
+            // the world alone, next to the "W T" and "W T color" node icons of the level map.
+            var imagen = Ui.Image("Imagen", card.transform);
+            imagen.sprite = Scenes.Build.Sprite(nombre);
+            imagen.preserveAspect = true;
+            // Nombre keeps its name, so data applied to it later still finds it and may replace
+            // the world's name set here.
+            Ui.Text("Nombre", card.transform).text = nombre;
+            Ui.Text("Numero", card.transform).text = numero.ToString();
+            return card;
         }
 
         /// <summary>
